The loopback test server only answers requests. It keeps no record of them, so a test cannot check what the view actually fetched. It cannot tell whether the whitelist was downloaded, whether the Tower picture was requested once or several times, or whether the view asked for paths the test never provided. Tests that point the view at the server can only look at the view's final state. I want the server to remember every path it is asked for, in order, and to say which ones it could not serve. Because the view probably fetches in the background, a test should also be able to wait a short time for a given request to arrive.

Today `Server` takes a dictionary of paths to bytes, binds a free loopback port and runs a loop on a background task. For each request the loop looks up `context.Request.Url.AbsolutePath`. It writes the body if there is one and otherwise sets a 404, then closes the response. Nothing about the request is kept. Once the response is closed, the only trace the test has is whatever the view did with the answer.

That is a real gap for a helper whose whole job is to stand in for the picture and whitelist hosts. The whitelist tests start the view against `server.url + "no.txt"` or `server.url + "okline.txt"`. When the view quits, they can check that `GameUtils.QuitUnityView()` was called. They cannot tell "the whitelist was fetched and rejected" apart from "the whitelist was never fetched". The picture test serves `/tower.png` and checks a marker position. Whether the image was requested at all, or more than once, is invisible. A wrong path, such as a missing slash between the base url and `tower.png`, ends in a silent 404 that nobody can assert on.

So the server should log. I will keep two lists: every path in arrival order, and the subset that got a 404. I will expose them as `Requests` and `Missing`, each returning a snapshot array. I will add `Count(path)` for the common "asked exactly once" check, and `Saw(path, milliseconds)`, which polls until the path has appeared at least once or the time runs out. The keys stay in the same form as the dictionary keys, with the leading slash, so a test can pass the same string it used to set up the server, like "/tower.png".

The loop runs on a thread-pool task while the test reads from the xunit thread, so both lists need a lock. One lock object covers both, and I lock on `requests`, which keeps a request and its miss consistent with each other. The getters return `ToArray()` copies so a caller never iterates a list the loop is still appending to.

Ordering inside the handler matters. I record the path before writing the body and closing the response. A client that has received its answer therefore knows the request is already on the server's record. If the response were closed first, a test could see the view react to the picture and still find `Count("/tower.png")` at 0 for a moment. The lookup result is computed once into `found`, which decides both the miss entry and the 404. That way the two lists cannot disagree with what was sent.

I thought about returning the lists themselves, or a single list of (path, status) pairs. Raw lists would leak the locking problem to every caller. Pairs would make the common assertions clumsier, since most tests want "was X asked for" or "was anything missing". Two string arrays plus a counting method read naturally in `Assert.Equal` and `Assert.Empty`. Everything new is additive: the constructor, `url` and `Dispose` keep their signatures. `View.Start(server.url + "no.txt")`, `View.Places(server.url)` and `using (var server = new Server(...))` compile and behave exactly as before, and the 404 with an empty body is still what unknown paths get.

`Saw` exists because the view probably issues its web requests asynchronously. A test line such as "frames 2" may well return before the server has handled the request. The wait uses a deadline from `DateTime.UtcNow` and a 10 ms sleep between checks, so it needs `System.Threading` for `Thread.Sleep`. I avoid `System.Diagnostics` and its `Debug`, which would clash with UnityEngine's. The default wait is 2000 ms. That is long enough for a loopback round trip, and a test that expects no request can pass a small value and assert false.

Two examples. With the picture server, if the view fetches `server.url + "tower.png"` once, then after "frames 2" `Requests` gives { "/tower.png" }, `Count("/tower.png")` gives 1 and `Missing` is empty; today none of this can be asked. With `View.Start(server.url + "no.txt")` against a server that has no "/no.txt" entry, a fetch leaves `Requests` as { "/no.txt" } and `Missing` as { "/no.txt" }, and `Saw("/no.txt")` returns true. If the view never fetched it, `Saw` returns false after about two seconds. Today that test passes identically in both cases.

Edge cases: a path asked for twice appears twice in `Requests`, and twice in `Missing` if it is unknown, so counts stay exact. Query strings are not part of `AbsolutePath`, so "/tower.png?x=1" is logged as "/tower.png", matching how the lookup already works. After `Dispose` the lists keep their contents and stay readable, which lets a test check them after the `using` block. I also need to update the file header and the class comment, which describe the server as only answering requests. The comment inside the loop about 404s should now say that such paths are also recorded as missing.

@@ -2,13 +2,15 @@
  * Shared helpers for the tests. Start sets the values the host reads and then starts it, and Run
  * passes message lines to the host in order. Near, Called and Places check positions, check app
  * calls and build the sample map message. Server answers picture and whitelist requests on the
- * loopback address.
+ * loopback address and keeps every path it is asked for, so tests can check which requests the
+ * view made and which of them it could not serve.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -57,10 +59,13 @@
     }
 }
 
-// A web server on this machine that answers each path with the bytes given, 404 otherwise.
+// A web server on this machine that answers each path with the bytes given, 404 otherwise. It
+// keeps every path it is asked for, in order, so a test can check what the view fetched.
 sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly List<string> requests = new List<string>();
+    readonly List<string> missing = new List<string>();
     public readonly string url;
 
     public Server(Dictionary<string, byte[]> files)
@@ -79,13 +84,52 @@
             {
                 var context = await listener.GetContextAsync();
                 // AbsolutePath keeps the leading slash, so the keys look like "/ok.txt". Any other
-                // path gets a 404 with an empty body.
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body)) context.Response.OutputStream.Write(body);
+                // path gets a 404 with an empty body and is also kept among the missing paths.
+                var path = context.Request.Url.AbsolutePath;
+                var found = files.TryGetValue(path, out var body);
+                // Both lists are filled before the response is closed, so once a client has its
+                // answer the request is already on record.
+                lock (requests)
+                {
+                    requests.Add(path);
+                    if (!found) missing.Add(path);
+                }
+                if (found) context.Response.OutputStream.Write(body);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         });
     }
 
+    /// <summary>
+    /// Every path asked for so far, oldest first, with the leading slash as in the keys.
+    /// </summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    /// <summary>
+    /// The paths asked for that had no entry and were answered with 404, oldest first.
+    /// </summary>
+    public string[] Missing { get { lock (requests) return missing.ToArray(); } }
+
+    /// <summary>
+    /// How many times path has been asked for so far.
+    /// </summary>
+    public int Count(string path) { lock (requests) return requests.Count(p => p == path); }
+
+    /// <summary>
+    /// Waits up to milliseconds for path to be asked for at least once and tells whether it was.
+    /// Requests the view sends in the background may arrive after the line that caused them.
+    /// </summary>
+    public bool Saw(string path, int milliseconds = 2000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (Count(path) == 0)
+        {
+            if (DateTime.UtcNow >= until) return false;
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     public void Dispose() { listener.Close(); }
 }
